When the life panel is opened and the product request fails, the player gets no explanation. The products from the last successful load have already been thrown away, so rows can no longer be filled in. A successful response with nothing on offer is just as silent.

Keep the last loaded products usable while a refresh is running and after it fails. Give the player a short message when loading fails, worded differently depending on whether earlier products are still there, and another when nothing is on offer. A response that carries no list should count as a failed load. No message should appear once the panel is closed.

Today `Show` empties `m_atalist` before it calls `ExchangeLifeREQ`, and the callback returns immediately when `recevieSuccess` is false. Nothing on that path touches the view or speaks to the player. The list view therefore keeps its earlier item count while the data behind it is gone, and the comment in `Show` already admits that `OnGetItemByIndexEX` then returns null for every index. The cause is the order of events: the old data is discarded before anything exists to replace it.

Take a panel that loaded three products earlier and is opened again while the network is down. Under the present lines the count drops from 3 to 0 at once, the request fails, and the list stays at 0 with no text to say why. With the new lines the count stays at 3 during the request and after the failure, index 1 still has its product, and a toast says that the refresh failed and that the previous products are shown.

The first opening is a different case, because there is nothing earlier to fall back on. If that request fails, `m_atalist.Count` is 0, and telling the player that old products are shown would be wrong. I choose the text by that count: with rows present it speaks of a failed refresh, without rows it says that loading failed and suggests opening the panel again later. That advice is honest, since every `Show` sends a new request.

A successful but empty response deserves its own message. At present the view is set to 0 items and the player sees a blank area that looks exactly like a fault. I keep the replacement and the resize as they are and then say that there is nothing to exchange right now. Earlier products must not survive here, because the server has answered and its answer is that none are on offer.

A response whose `lifeProduct` is null needs care once the old list is kept. Today the null is assigned to `m_atalist`, reading `Count` throws, and the field stays null, so the next `Show` throws on `Clear` as well. I treat this response as a failed load and test it before any assignment, so a null never reaches the field. The success flag is checked first, so `req.receiver` is not read when the receive itself failed. With that in place, the null check and the `Clear` inside the callback have no purpose: the reference is replaced straight afterwards anyway.

I consider retrying automatically after a failure, but that needs a delay, a limit and a rule for a panel that closes in between, which is a lot of machinery for a list that reloads on every opening. Resizing the view to zero on failure would make it consistent with the emptied list, yet it would take away products the player could still look at. Those kept products may be out of date. The server probably validates an exchange when it is made, and the toast tells the player that the rows come from the previous load.

The response can arrive after the player has closed the panel, and a toast about products would then appear out of context. The small helper speaks only when the component still exists and is active and enabled. The null comparison comes first because the object may be destroyed by then. This relies on the window being deactivated when it is hidden, which is probably how the base class works but still has to be checked. It is also worth checking that the network layer does not already raise its own message on failure, or the player would see two.

A test should pin down five outcomes: three products followed by a failed request keep all three and give the refresh text; a failed first load gives the loading text; an empty list sets the view to 0 and gives the nothing-on-offer text; a null list behaves like a failure and leaves the next opening working; and a failure arriving while the panel is inactive shows no toast. An ordinary non-empty response should still replace the list, resize the view and rebind the rows without any message.

@@ -3,8 +3,9 @@
  * fetched from the server, and a share or review task area whose buttons depend on server state.
  * Init builds the product list view and subscribes to two messages: the countdown message
  * refreshes the timer text and the life count, and the life UI message rebuilds the task area.
- * Show clears the product list and sends a product request whose callback replaces the list and
- * resizes the view. The task area reads GameData.lifeData.MylifeResData, and on iOS delivery
+ * Show sends a product request and keeps the last loaded products meanwhile. The callback
+ * replaces the list and resizes the view, and a toast tells the player when the load fails or
+ * nothing is on offer. The task area reads GameData.lifeData.MylifeResData, and on iOS delivery
  * builds it shows a fixed text with no buttons instead of the share flow.
  */
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         [SerializeField] private LoopListView2 m_loopListViewEX;
         /// <summary>
         /// Product rows shown in m_loopListViewEX; the response callback in ExchangeLifeREQ
-        /// replaces this reference with the response's list.
+        /// replaces this reference with the response's list. A failed load leaves it as it is, so
+        /// it always holds the products of the last successful load.
         /// </summary>
         private List<LifeProductData> m_atalist;
         [SerializeField] private LoopListView2 m_loopListView;
@@ -100,11 +102,9 @@
         public override void Show()
         {
             base.Show();
-            // The list is emptied before the request. If the request fails, the list stays empty
-            // while the view keeps its earlier count, and OnGetItemByIndexEX returns null for
-            // every index.
-            m_atalist.Clear();
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_LIFE_LOAD);
+            // The products of the last successful load stay in the list during the request, so
+            // their rows can still be bound while it runs and after it fails.
             ExchangeLifeREQ();
             lifeCountText.text = StringUtils.LinkText(GameData.growthNumData.LifeCount.ToString(), 
                 "/", GameData.lifeData.MylifeResData.maxLifeCount.ToString());
@@ -325,24 +325,43 @@
             LifeProductReq req = new LifeProductReq();
             req.callback = sender =>
             {
-                // On a failed receive the list is left as it is, which after Show means empty.
-                if (!sender.recevieSuccess)
-                {
+                // A failed receive and a response without a list both leave the earlier products
+                // in place. The text depends on whether there are any.
+                if (!sender.recevieSuccess || req.receiver.lifeProduct == null)
+                {
+                    if (m_atalist.Count > 0)
+                    {
+                        ShowProductTip("商品刷新失败,当前显示上次的商品");
+                    }
+                    else
+                    {
+                        ShowProductTip("商品加载失败,请稍后重新打开");
+                    }
                     return;
                 }
-                if (m_atalist == null)
-                {
-                    m_atalist = new List<LifeProductData>();
-                }
-                m_atalist.Clear();
-                // The list becomes the response's own list. An empty list is allowed; a null list
-                // makes the read of m_atalist.Count fail.
+                // The list becomes the response's own list, which may be empty.
                 m_atalist = req.receiver.lifeProduct;
                 m_loopListViewEX.SetListItemCount(m_atalist.Count, false);
                 // Rebinds the rows already on screen to the new product data.
                 m_loopListViewEX.RefreshAllShownItem();
+                if (m_atalist.Count == 0)
+                {
+                    ShowProductTip("暂无可兑换的商品");
+                }
             };
             NLoader.Send(req);
         }
+
+        /// <summary>
+        /// Shows a toast about the product list, but only while the panel is active, because a
+        /// response can arrive after the panel was closed or destroyed.
+        /// </summary>
+        private void ShowProductTip(string tip)
+        {
+            if (this != null && isActiveAndEnabled)
+            {
+                Toast.Show(tip);
+            }
+        }
     }
 }
